Setting up the hot keys for the six trade commands (buy, sell, revoke, hold, order, deal) is written out six times in intHotKey, differing only in the map key, text, name and field. Any change to how a gesture is built, or how a bad setting is reported, has to be made six times, and one slip could put the wrong key on a trade. Have that handling stated once and used for all six. Nothing should change for callers: same commands, texts, names, warnings, log entries, order and result, and one bad key must still not stop the others.

intHotKey does one job six times. For each trade command it asks GlobalData.BtnHotKey whether an entry exists, builds a KeyGesture from the entry's HotKey, ModiKeys and DisplayName, and puts a new RoutedUICommand in the matching static field. If that throws, it optionally shows a warning, logs the exception message and marks the whole call as failed. Only four things vary between the copies: the map key, the display text, the command name and the field.

The trouble is how often those four things have to be repeated correctly. The map key alone appears six times per command: once in ContainsKey, three times in the KeyGesture arguments and twice in the warning. A copy that reads HotKey from one entry and ModiKeys from another would compile and run without complaint. Since the first two commands are buy and sell, that is not a mistake I want the shape of the code to invite. Nor can the handling be improved in one place today; every adjustment is six adjustments.

So I want one private method, setHotKey, that handles a single command, and an intHotKey that only says which commands exist. The method takes the map key, the text, the command name, the field and isShowWaring, and returns whether the gesture could be built. The map key then becomes a parameter, and it is impossible to mix two entries inside one gesture or to name the wrong entry in a warning.

The field has to be passed by ref. The command is replaced, not altered, and the method already needs its return value for success or failure. Returning the new command instead would force failure to be signalled some other way, perhaps with null, and the caller would then need a check before each assignment. With ref, the assignment sits after the KeyGesture constructor, as it does now, so a throwing constructor leaves the field holding its earlier instance.

I did consider keeping one instance per command and swapping only its InputGestures. It would look tidier, but it changes what the properties return after a second call. MainWnd calls intHotKey(true), tests the result, and also constructs CommandBinding objects from the six properties. It probably counts on getting fresh instances once the settings have changed, and any older binding would suddenly see the new gestures. That is a different piece of work with its own risks, so I keep creating a new RoutedUICommand for each entry found.

A table of definitions with a loop is the other obvious shape. It would need somewhere to keep the resulting commands, most likely a dictionary keyed by name, and the properties would have to look them up there. For six fixed commands that trades a field the compiler checks for a string lookup at run time. Six explicit calls are about as short and can be read straight down.

The detail that most needs care is how the results are combined. Today a failure in one block only sets isSuccess to false and the next block still runs. Writing isSuccess = isSuccess && setHotKey(...) would break that, because after the first failure the right-hand side would never be evaluated and the remaining commands would keep their old keys. I use isSuccess &= setHotKey(...), which always makes the call and can never turn false back into true. Because this is easy to "simplify" into the wrong form, the comment above isSuccess says it.

Take a good setting first: btnBuy with Key.F2 and ModifierKeys.None. The present code finds the entry, WPF accepts the gesture, and cmdBuy becomes a command with the text 买入, the name CmdBuy and that one gesture, while isSuccess stays true. In the new code setHotKey receives "btnBuy", "买入", "CmdBuy" and the cmdBuy field, builds the same command, stores it through the ref parameter and returns true. If nothing else fails, the result is true both ways.

Now a bad one: btnSell with Key.S and no modifier. KeyGesture throws NotSupportedException for a bare letter. At present cmdSell keeps its earlier instance, the warning, if asked for, contains [None] and [S], the message is logged, isSuccess becomes false and the revoke block carries on. Afterwards, setHotKey catches the same exception, produces the same warning and log entry, and returns false. The &= turns isSuccess to false and the revoke call still happens, followed by hold, order and deal.

A missing entry is the third case. It is not a failure now and must not become one. When ContainsKey returns false the body is skipped, the field is untouched and setHotKey reaches return true. So a map with only btnBuy in it still yields true when that gesture is valid, and the five other commands stay as they were.

There is also an awkward corner that I leave alone. The warning text reads the map again inside the catch block, so if the map itself were null, or an entry were null, building the text would throw out of the handler when isShowWaring is true. The single method reads the map at the same points, so this behaves as it does today. Softening it would alter what a caller gets, and that does not belong in work meant to be neutral.

Gathering the calls makes one oddity stand out: the order command's name is "CmdOrder " with a trailing space, unlike the other five. It looks like a typing slip, but Name is public on RoutedCommand and something may compare it, which still has to be checked. I pass the string exactly as it stands and put a short comment beside it, so nobody trims it by accident or takes it for a new mistake.

The public surface does not move. intHotKey keeps its name, its optional parameter and its bool result, and the commands are handled in the same order: buy, sell, revoke, hold, order, deal. That order matters when several settings are bad, because it decides the sequence of message boxes and log entries. The new method is private, so nothing outside the class can come to depend on it.

The compiler cannot tell whether the right field is paired with the right map key, since all six fields have the same type. A test should therefore fill the map with six different valid keys, call intHotKey and check Text, Name and the single gesture on each property, including the trailing space for order. A second should make btnSell invalid, leave isShowWaring at its default so no dialog opens, and assert a false result, an unchanged CmdSell and new instances for the other five. A third should use a map without btnDeal and expect true with CmdDeal unchanged.

@@ -57,132 +57,59 @@
 
 
         /// <summary>
-        /// 设置配置文件中己经存在设置地方的热键
+        /// Gives one command the gesture stored under btnName in the map. The field comes in by ref
+        /// because the command is replaced, not changed in place. Returns false when the gesture
+        /// cannot be built; cmd then keeps its earlier instance.
         /// </summary>
-        public static bool intHotKey(bool isShowWaring = false) {
-            // Turns false if any of the six gestures fails. The others are still tried, because
-            // each has its own try block.
-            bool isSuccess = true;
-
-            #region 买入
+        private static bool setHotKey(string btnName, string text, string cmdName, ref RoutedUICommand cmd, bool isShowWaring) {
             try {
                 // A missing key is not a failure: the command keeps its current instance and the
                 // result stays true.
-                if (GlobalData.BtnHotKey.ContainsKey("btnBuy")) {
-                    InputGestureCollection inputBuy = new InputGestureCollection();
+                if (GlobalData.BtnHotKey.ContainsKey(btnName)) {
+                    InputGestureCollection inputGestures = new InputGestureCollection();
                     // KeyGesture throws NotSupportedException for combinations WPF rejects. For
                     // example, a letter key with ModifierKeys.None throws, while Key.F2 with no
                     // modifier is accepted. The throw comes before the assignment below, so the
                     // earlier command stays.
-                    inputBuy.Add(new KeyGesture(GlobalData.BtnHotKey["btnBuy"].HotKey, GlobalData.BtnHotKey["btnBuy"].ModiKeys, GlobalData.BtnHotKey["btnBuy"].DisplayName));
+                    inputGestures.Add(new KeyGesture(GlobalData.BtnHotKey[btnName].HotKey, GlobalData.BtnHotKey[btnName].ModiKeys, GlobalData.BtnHotKey[btnName].DisplayName));
                     // The new instance carries the gesture in its InputGestures, so the key runs
                     // it wherever a CommandBinding for this instance exists.
-                    cmdBuy = new RoutedUICommand("买入", "CmdBuy", typeof(DataCommands), inputBuy);
+                    cmd = new RoutedUICommand(text, cmdName, typeof(DataCommands), inputGestures);
                 }
             }
             catch (Exception exer) {
                 if (isShowWaring) {
                     // Shown only when the caller passes true. The text names the modifier and key
                     // values read from the map.
-                    MessageBox.Show("不支持设置成：组合键:[" + GlobalData.BtnHotKey["btnBuy"].ModiKeys + "] + 热键[" + GlobalData.BtnHotKey["btnBuy"].HotKey + "]");
+                    MessageBox.Show("不支持设置成：组合键:[" + GlobalData.BtnHotKey[btnName].ModiKeys + "] + 热键[" + GlobalData.BtnHotKey[btnName].HotKey + "]");
                 }
                 // Logged whether or not the warning was shown.
                 UcfContext.LogError(exer.Message);
-                isSuccess = false;
+                return false;
             }
-            #endregion
+            return true;
+        }
 
-            #region 卖出
-            try {
-                // This region and the ones below repeat the buy steps, each with its own map key,
-                // display text and field.
-                if (GlobalData.BtnHotKey.ContainsKey("btnSell")) {
-                    InputGestureCollection inputSell = new InputGestureCollection();
-                    inputSell.Add(new KeyGesture(GlobalData.BtnHotKey["btnSell"].HotKey, GlobalData.BtnHotKey["btnSell"].ModiKeys, GlobalData.BtnHotKey["btnSell"].DisplayName));
-                    cmdSell = new RoutedUICommand("卖出", "CmdSell", typeof(DataCommands), inputSell);
-                }
-            }
-            catch (Exception exer) {
-                if (isShowWaring) {
+        /// <summary>
+        /// 设置配置文件中己经存在设置地方的热键
+        /// </summary>
+        public static bool intHotKey(bool isShowWaring = false) {
+            // Turns false if any of the six gestures fails. The others are still tried: setHotKey
+            // catches its own failure, and &= always makes the call, which && would not.
+            bool isSuccess = true;
 
-                    MessageBox.Show("不支持设置成：组合键:[" + GlobalData.BtnHotKey["btnSell"].ModiKeys + "] + 热键[" + GlobalData.BtnHotKey["btnSell"].HotKey + "]");
-                }
-                UcfContext.LogError(exer.Message);
-                isSuccess = false;
-            }
-            #endregion
+            isSuccess &= setHotKey("btnBuy", "买入", "CmdBuy", ref cmdBuy, isShowWaring);
 
-            #region 撤单
-            try {
-                if (GlobalData.BtnHotKey.ContainsKey("btnRevoke")) {
-                    InputGestureCollection inputRevoke = new InputGestureCollection();
-                    inputRevoke.Add(new KeyGesture(GlobalData.BtnHotKey["btnRevoke"].HotKey, GlobalData.BtnHotKey["btnRevoke"].ModiKeys, GlobalData.BtnHotKey["btnRevoke"].DisplayName));
-                    cmdRevoke = new RoutedUICommand("撤单", "CmdRevoke", typeof(DataCommands), inputRevoke);
-                }
-            }
-            catch (Exception exer) {
-                if (isShowWaring) {
+            isSuccess &= setHotKey("btnSell", "卖出", "CmdSell", ref cmdSell, isShowWaring);
 
-                    MessageBox.Show("不支持设置成：组合键:[" + GlobalData.BtnHotKey["btnRevoke"].ModiKeys + "] + 热键[" + GlobalData.BtnHotKey["btnRevoke"].HotKey + "]");
-                }
-                UcfContext.LogError(exer.Message);
-                isSuccess = false;
-            }
-            #endregion
+            isSuccess &= setHotKey("btnRevoke", "撤单", "CmdRevoke", ref cmdRevoke, isShowWaring);
 
-            #region 持仓
-            try {
-                if (GlobalData.BtnHotKey.ContainsKey("btnHold")) {
-                    InputGestureCollection inputHold = new InputGestureCollection();
-                    inputHold.Add(new KeyGesture(GlobalData.BtnHotKey["btnHold"].HotKey, GlobalData.BtnHotKey["btnHold"].ModiKeys, GlobalData.BtnHotKey["btnHold"].DisplayName));
-                    cmdHold = new RoutedUICommand("持仓", "CmdHold", typeof(DataCommands), inputHold);
-                }
-            }
-            catch (Exception exer) {
-                if (isShowWaring) {
+            isSuccess &= setHotKey("btnHold", "持仓", "CmdHold", ref cmdHold, isShowWaring);
 
-                    MessageBox.Show("不支持设置成：组合键:[" + GlobalData.BtnHotKey["btnHold"].ModiKeys + "] + 热键[" + GlobalData.BtnHotKey["btnHold"].HotKey + "]");
-                }
-                UcfContext.LogError(exer.Message);
-                isSuccess = false;
-            }
-            #endregion
+            // The trailing space is part of this command's public Name, so it is left in place.
+            isSuccess &= setHotKey("btnOrder", "委托", "CmdOrder ", ref cmdOrder, isShowWaring);
 
-            #region 委托
-            try {
-                if (GlobalData.BtnHotKey.ContainsKey("btnOrder")) {
-                    InputGestureCollection inputOrder = new InputGestureCollection();
-                    inputOrder.Add(new KeyGesture(GlobalData.BtnHotKey["btnOrder"].HotKey, GlobalData.BtnHotKey["btnOrder"].ModiKeys, GlobalData.BtnHotKey["btnOrder"].DisplayName));
-                    cmdOrder = new RoutedUICommand("委托", "CmdOrder ", typeof(DataCommands), inputOrder);
-                }
-            }
-            catch (Exception exer) {
-                if (isShowWaring) {
-
-                    MessageBox.Show("不支持设置成：组合键:[" + GlobalData.BtnHotKey["btnOrder"].ModiKeys + "] + 热键[" + GlobalData.BtnHotKey["btnOrder"].HotKey + "]");
-                }
-                UcfContext.LogError(exer.Message);
-                isSuccess = false;
-            }
-            #endregion
-
-            #region 成交
-            try {
-                if (GlobalData.BtnHotKey.ContainsKey("btnDeal")) {
-                    InputGestureCollection inputDeal = new InputGestureCollection();
-                    inputDeal.Add(new KeyGesture(GlobalData.BtnHotKey["btnDeal"].HotKey, GlobalData.BtnHotKey["btnDeal"].ModiKeys, GlobalData.BtnHotKey["btnDeal"].DisplayName));
-                    cmdDeal = new RoutedUICommand("成交", "CmdDeal", typeof(DataCommands), inputDeal);
-                }
-            }
-            catch (Exception exer) {
-                if (isShowWaring) {
-
-                    MessageBox.Show("不支持设置成：组合键:[" + GlobalData.BtnHotKey["btnDeal"].ModiKeys + "] + 热键[" + GlobalData.BtnHotKey["btnDeal"].HotKey + "]");
-                }
-                UcfContext.LogError(exer.Message);
-                isSuccess = false;
-            }
-            #endregion
+            isSuccess &= setHotKey("btnDeal", "成交", "CmdDeal", ref cmdDeal, isShowWaring);
 
             // True when every entry present built its gesture. False means at least one command
             // kept its earlier instance.
